Reinstalling or upgrading the search tool always throws away the user's saved device list. Before every install and after every uninstall, the installer deletes the device XML file next to the assembly along with the old log, and nothing can stop it. An administrator who is only repairing or upgrading the tool then has to rebuild the device list by hand. There should be an install parameter, keepdevices, that leaves the device list in place when it is set to true. The log file should still be cleaned up. Without the parameter, behaviour stays exactly as it is today.

Today `OnBeforeInstall` and `OnAfterUninstall` run the same cleanup. Each builds the assembly folder path with a trailing separator, deletes `IPDeviceManage.dll.log` if it exists, and then deletes `IPDevices.xml` if it exists. Both deletions sit in one try block with an empty catch. Each deletion checks only `File.Exists`, so the device file goes away on every install and every uninstall. The only case where it survives is when something throws on the log file first, and that is not something anyone can rely on. A repair or upgrade therefore always wipes the saved device list, and the caller has no way to say otherwise.

The install framework already carries a channel for this kind of choice: the `Context` of the installer. Its parameters come from the InstallUtil command line or from a setup custom action's data. `InstallContext.IsParameterTrue` is part of `System.Configuration.Install`, which the file already imports. It reads a named parameter and accepts true, yes or 1. So I want a small method in the empty Method region that asks the context whether `keepdevices` is set, with the parameter name held in one private constant. Both cleanup paths then consult that method before they touch the device file.

I keep the change inside the existing condition rather than pulling both blocks into one shared helper. Merging the two duplicated blocks would be tidier, but it would also move the comments about the trailing separator and the shared try block. That restructuring is not what this task is about. Adding `!KeepDevicesRequested() &&` in front of the existing `File.Exists` check is enough. The log deletion stays unconditional, because the log is exactly the kind of leftover the cleanup exists for. The order stays too: log first, device file second, all inside the same try, so a failure on the log still skips the device file as before.

The method also needs to handle a missing context. When the installer is driven by InstallUtil or an MSI custom action, `Context` is probably always set. The overrides can still be called on a bare instance, though, for example from a test. So the method returns false when `Context` is null, and that falls back to today's behaviour of deleting the file. It runs inside the try block in both overrides, so any surprise there is swallowed like the other cleanup errors and never stops the install.

Take an example with the folder C:\App holding both files. With no parameter, or with keepdevices=false, the present and new code both delete C:\App\IPDeviceManage.dll.log and C:\App\IPDevices.xml. With /keepdevices=true, the present code deletes both files. The new code deletes only the log and leaves C:\App\IPDevices.xml untouched. The base call then runs afterwards, as it does now.

One edge case should be stated plainly. The context parameters belong to each run, not to the product. If an uninstall is run with keepdevices and the next install is run without it, `OnBeforeInstall` will still delete the preserved file. The parameter has to be given to both runs when the list should survive a full remove-and-reinstall. That is consistent with how the parameter reads, and it keeps the default path exactly as it is. `OnBeforeUninstall`, with its process killing and counter, has nothing to do with the files and stays as it is.

The header comment says the installer deletes a log file and a device XML file before install and after uninstall. Once the option exists, that is no longer unconditional, so I mend the comment to mention keepdevices. I also extend the inline comments next to each condition so they say the device list stays when the parameter is set. No names other code could depend on change. The new members are private, and the overrides keep their signatures.

A test should build an `Installer1`, give it an `InstallContext` with keepdevices=true, and place both files next to the assembly. After calling the cleanup paths, the xml file should remain and the log should be gone. A second case with no parameter, and a third with keepdevices=false, should both see both files deleted. A case with a null context should behave like the default.

@@ -1,8 +1,10 @@
 /*
  * Cleans up and unblocks a setup package around install and uninstall, through the Installer
  * overrides that the install framework calls in turn. Before install and after uninstall, it
- * deletes a log file and a device XML file lying next to the executing assembly. Any error there
- * is ignored, so a new install starts without data left by an earlier one. Before uninstall, it
+ * deletes a log file and a device XML file lying next to the executing assembly; the device file
+ * is kept when the install context sets the keepdevices parameter to true, yes or 1. Any error
+ * there is ignored, so a new install starts without data left by an earlier one, apart from a
+ * device list kept on request. Before uninstall, it
  * kills every running process named SearchTool, on the first call only for each installer
  * instance. The remaining overrides pass straight through to the base class.
  */
@@ -43,6 +45,20 @@
         #endregion
 
         #region 功能函式/Method
+        /// <summary>
+        /// Name of the install parameter that keeps the saved device list (IPDevices.xml) in place,
+        /// for example InstallUtil /keepdevices=true or the matching custom action data entry.
+        /// </summary>
+        private const string KeepDevicesParameter = "keepdevices";
+
+        /// <summary>
+        /// True when the install context asks to keep the saved device list. Without a context the
+        /// answer is false, so the device file is deleted as it always was.
+        /// </summary>
+        private bool KeepDevicesRequested()
+        {
+            return Context != null && Context.IsParameterTrue(KeepDevicesParameter);
+        }
         #endregion
 
         public Installer1()
@@ -74,8 +90,9 @@
                 if (File.Exists(filepath + @"IPDeviceManage.dll.log"))
                     File.Delete(filepath + @"IPDeviceManage.dll.log");
                 // Both deletions share one try block, so an exception on the log file also skips
-                // this file; the empty catch lets the install continue either way.
-                if (File.Exists(filepath + @"IPDevices.xml"))
+                // this file; the empty catch lets the install continue either way. With the
+                // keepdevices parameter set, the device list from an earlier install stays.
+                if (!KeepDevicesRequested() && File.Exists(filepath + @"IPDevices.xml"))
                     File.Delete(filepath + @"IPDevices.xml");
             }
             catch (Exception)
@@ -101,8 +118,9 @@
                 if (File.Exists(filepath + @"IPDeviceManage.dll.log"))
                     File.Delete(filepath + @"IPDeviceManage.dll.log");
                 // Same cleanup as before install, run after the base uninstall has removed the
-                // product's own files.
-                if (File.Exists(filepath + @"IPDevices.xml"))
+                // product's own files. With the keepdevices parameter set, the device list stays
+                // for a later install that is also given keepdevices.
+                if (!KeepDevicesRequested() && File.Exists(filepath + @"IPDevices.xml"))
                     File.Delete(filepath + @"IPDevices.xml");
             }
             catch (Exception)
